When a dialogue line brings in a different speaker, the new portrait simply replaces the old one on the spot, so a change of speaker is easy to miss. A portrait that differs from the one this view last showed, including its very first, should glide in from its own side, left or right, and settle exactly where portraits sit today. Consecutive lines with the same portrait should not replay the movement. It must also run while game time is paused. Designers need to tune distance and duration in the inspector, with a zero duration giving today's instant appearance.

The need comes from how a line is shown. SetData hands speakerPhotoID to speakerPhoto.SetTexture and moves on, and the portrait's position is decided entirely by Update, which writes the same resting offsets every frame. Nothing distinguishes a line that continues the same speaker from one that introduces somebody else, so the only cue is that the picture and the name are suddenly different.

The first question is where the movement should live. A tween component on the portrait looks tempting, but Update compares each anchor's absolute value with the resting one and writes it back whenever they differ. Any outside movement of those anchors is therefore undone on the next Update. The glide has to be part of the value that Update considers correct, which means it belongs in this class, as a displacement added to the resting position.

The present Update has two branches of four guarded writes each. The left branch derives the right anchor from width plus the left offset, and the other derives the left anchor from the right offset minus width. Adding a displacement to both would mean repeating it across four horizontal writes and keeping them in step. I prefer to compute one left edge per alignment, add the displacement to it, and derive the right edge as left plus width. The same four guarded writes then serve both sides.

That also shows that the two bottom offsets are one value. Init reads speakerTexture.bottomAnchor.absolute into leftTextureBottomOffset and again into rightTextureBottomOffset, with nothing changing it in between. Both branches pin the bottom the same way and derive the top from height, so a single textureBottomOffset carries the same information, and the vertical result is identical to today's.

Left and right must always move together. The portrait's size is read from the widget, and the widget is anchored on both sides, so shifting only one edge would probably stretch it and then feed the wrong width into the next frame. Because right is always left plus the width just read, the displacement moves the picture without resizing it, and a width that changes during the glide is followed just as it is at rest.

Take a left-aligned view with a left offset of 20 and a width of 300. Today the anchors are 20 and 320 from the first frame of the new speaker onwards. With a distance of 120, the new lines start them at -100 and 200. Halfway through the duration the remaining fraction is 0.5, its square is 0.25, the displacement is 30, and the anchors are -10 and 290. Once the duration has passed, the displacement is 0 and they are back at 20 and 320.

The right side mirrors this. With a right offset of -20 and the same width, today's anchors are -320 and -20. The glide starts at -200 and 100, passes -290 and 10 halfway, and ends at -320 and -20. The sign comes from alignment, and anything that is not left keeps being treated as right, as the present else branch does. Squaring the remaining fraction makes the portrait arrive quickly and settle gently, which costs nothing over a linear movement.

To decide whether a portrait is new, I compare the template already stored in dlgTmpl with the incoming one, just before dlgTmpl is overwritten. That needs no additional remembered value, and comparing speakerPhotoID directly means I make no assumption about its type beyond it being comparable. An empty dlgTmpl means this view has shown nothing yet, so its first portrait glides in as well. The comparison has to come before the assignment; after it, the two would always be equal.

DialoguePanel keeps a leftVersion and a rightVersion and calls SetData on them separately, so each instance has its own memory of the last portrait. If a speaker on the left is answered on the right and then speaks again on the left with the same picture, the left view does not replay the entrance. I find that the calmer behaviour, and it matches the rule of comparing with what this view last showed. Clearing the memory when a view is disabled would depend on how the panel switches its views, which still has to be checked, so I do not build on it.

Timing needs some care. Dialogue may well run while the game's time scale is zero, so I measure with Time.realtimeSinceStartup rather than scaled time. I also do not start the clock in SetData. If the view is inactive when it receives its data, or loading the picture takes a while, a clock started there could run out before anything is drawn. SetData leaves the start time negative, and the first Update that follows sets it.

There is a gap between SetData and that Update. SetData may be called after this component's Update has already run in the same frame, and the new picture could then appear at rest for one frame before jumping outwards. So SetData also pins the portrait straight away when an entrance begins, at full displacement because no time has been counted. Init has already run by that point, so the resting offsets are valid, and when Start calls Init later the isInited check leaves them alone. The comment on Init mentions only Update as a writer, so it needs to mention SetData as well.

A line with the same portrait that arrives in the middle of a glide does not touch the state, so the movement just continues. A different portrait in the middle of a glide starts again from the full distance. A zero duration falls into the elapsed check at once, since 0 is not less than 0, so the displacement is 0 and the division is never reached. A negative duration behaves the same way. That gives designers a clean way to switch the effect off for one view.

I considered fading the portrait in as well, but leave it out. Its alpha may be driven by something else in the interface, and the anchors are the only property this class already claims every frame. If SetTexture loads its picture asynchronously, which it probably can, the previous image could be visible for the first part of the glide; that is worth a look on a device, and the duration can be tuned to suit.

A test should pin the resting anchors first: after the duration, both alignments must have exactly the values they have today, for several widths. It should then check that right minus left equals the width at every sampled moment, that the displacement is negative for left and positive for right, and that a second line with the same speakerPhotoID does not restart anything. Finally, a zero duration should leave the portrait at rest directly after SetData, and the glide should finish with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Renders one dialogue line: the text, speaker name, portrait, a continue indicator and up to
  * three choice labels. Init records the portrait's anchor offsets once. Update then re-pins the
- * portrait to those offsets every frame, so its size can change while one edge stays fixed.
+ * portrait to those offsets every frame, so its size can change while one edge stays fixed. A
+ * portrait that differs from the previous one slides in from its own side before it rests there.
  * SetData fills the labels and restarts the typewriter. The choice buttons decode the picked
  * choice and drive DialogueLogic, after raising the same guide event that a normal click raises.
  */
@@ -22,13 +23,26 @@
     public UILabel labelChoiceC;
 
     /// <summary>
-    /// Anchor offsets captured by Init; the left pair is used for left alignment and the right pair
-    /// for right alignment.
+    /// How far outside its resting place a new portrait starts, in UI units, and how many seconds it
+    /// takes to arrive. A duration of 0 shows it in place at once.
+    /// </summary>
+    public int slideDistance = 120;
+    public float slideDuration = 0.25f;
+
+    /// <summary>
+    /// Anchor offsets captured by Init; the left one is used for left alignment, the right one for
+    /// right alignment and the bottom one for both.
     /// </summary>
     private int leftTextureLeftOffset;
-    private int leftTextureBottomOffset;
     private int rightTextureRightOffset;
-    private int rightTextureBottomOffset;
+    private int textureBottomOffset;
+
+    /// <summary>
+    /// State of the portrait's entrance; a negative start time means that Update has not yet
+    /// started the clock.
+    /// </summary>
+    private bool isSliding;
+    private float slideStartTime;
 
     private bool isInited;
 
@@ -37,7 +51,7 @@
     #region unity
     /// <summary>
     /// Runs from Start or SetData, whichever comes first; isInited keeps the captured offsets from
-    /// being replaced by values that Update has since written.
+    /// being replaced by values that Update or SetData has since written.
     /// </summary>
     private void Init() {
         if (isInited) {
@@ -45,10 +59,8 @@
         }
 
         leftTextureLeftOffset = speakerTexture.leftAnchor.absolute;
-        leftTextureBottomOffset = speakerTexture.bottomAnchor.absolute;
-
         rightTextureRightOffset = speakerTexture.rightAnchor.absolute;
-        rightTextureBottomOffset = speakerTexture.bottomAnchor.absolute;
+        textureBottomOffset = speakerTexture.bottomAnchor.absolute;
 
         isInited = true;
     }
@@ -58,40 +70,75 @@
     }
 
     private void Update() {
+        // The clock starts with the first frame after SetData, so time spent inactive or loading
+        // the picture does not eat into the slide.
+        if (isSliding && slideStartTime < 0f) {
+            slideStartTime = Time.realtimeSinceStartup;
+        }
+
+        PinPortrait();
+    }
+    #endregion
+
+    #region portrait
+    /// <summary>
+    /// Starts the entrance and moves the portrait out at once, so that the new picture is not left
+    /// at its resting place until the next Update.
+    /// </summary>
+    private void BeginSlide() {
+        isSliding = true;
+        slideStartTime = -1f;
+        PinPortrait();
+    }
+
+    /// <summary>
+    /// Horizontal distance from the resting place: negative for left alignment, positive for right
+    /// alignment, 0 once the slide is over. Real time is used so that a paused game does not stop it.
+    /// </summary>
+    private int GetSlideOffset() {
+        if (!isSliding) {
+            return 0;
+        }
+
+        float elapsed = slideStartTime < 0f ? 0f : Time.realtimeSinceStartup - slideStartTime;
+        if (elapsed >= slideDuration) {
+            isSliding = false;
+            return 0;
+        }
+
+        // Squaring the remaining part slows the portrait down as it arrives.
+        float remaining = 1f - elapsed / slideDuration;
+        int offset = Mathf.RoundToInt(slideDistance * remaining * remaining);
+        return alignment == EmDialogueShowAlignment.left ? -offset : offset;
+    }
+
+    private void PinPortrait() {
         int width = speakerTexture.width;
         int height = speakerTexture.height;
 
-        // Left alignment fixes the left and bottom edges and derives the others from the texture
-        // size, e.g. offset 20 and width 300 put the right anchor at 320. Each anchor is written
-        // only when its value differs.
-        if (alignment == EmDialogueShowAlignment.left) {
-            if (speakerTexture.leftAnchor.absolute != leftTextureLeftOffset) {
-                speakerTexture.leftAnchor.absolute = leftTextureLeftOffset;
-            }
-            if (speakerTexture.rightAnchor.absolute != width + leftTextureLeftOffset) {
-                speakerTexture.rightAnchor.absolute = width + leftTextureLeftOffset;
-            }
-            if (speakerTexture.bottomAnchor.absolute != leftTextureBottomOffset) {
-                speakerTexture.bottomAnchor.absolute = leftTextureBottomOffset;
-            }
-            if (speakerTexture.topAnchor.absolute != height + leftTextureBottomOffset) {
-                speakerTexture.topAnchor.absolute = height + leftTextureBottomOffset;
-            }
-        } else {
-            // Right alignment fixes the right and bottom edges instead, so the left edge moves as
-            // the width changes.
-            if (speakerTexture.leftAnchor.absolute != rightTextureRightOffset - width) {
-                speakerTexture.leftAnchor.absolute = rightTextureRightOffset - width;
-            }
-            if (speakerTexture.rightAnchor.absolute != rightTextureRightOffset) {
-                speakerTexture.rightAnchor.absolute = rightTextureRightOffset;
-            }
-            if (speakerTexture.bottomAnchor.absolute != rightTextureBottomOffset) {
-                speakerTexture.bottomAnchor.absolute = rightTextureBottomOffset;
-            }
-            if (speakerTexture.topAnchor.absolute != height + rightTextureBottomOffset) {
-                speakerTexture.topAnchor.absolute = height + rightTextureBottomOffset;
-            }
+        // Left alignment rests on the left edge, e.g. offset 20 and width 300 put the right anchor
+        // at 320. Right alignment rests on the right edge, so the left edge follows the width.
+        int left = alignment == EmDialogueShowAlignment.left
+            ? leftTextureLeftOffset
+            : rightTextureRightOffset - width;
+
+        // Both side edges move by the same amount, which keeps the width unchanged.
+        left += GetSlideOffset();
+        int right = left + width;
+        int top = textureBottomOffset + height;
+
+        // Each anchor is written only when its value differs.
+        if (speakerTexture.leftAnchor.absolute != left) {
+            speakerTexture.leftAnchor.absolute = left;
+        }
+        if (speakerTexture.rightAnchor.absolute != right) {
+            speakerTexture.rightAnchor.absolute = right;
+        }
+        if (speakerTexture.bottomAnchor.absolute != textureBottomOffset) {
+            speakerTexture.bottomAnchor.absolute = textureBottomOffset;
+        }
+        if (speakerTexture.topAnchor.absolute != top) {
+            speakerTexture.topAnchor.absolute = top;
         }
     }
     #endregion
@@ -106,6 +153,9 @@
             Init();
         }
 
+        // Compared before dlgTmpl is replaced, while it still holds the line shown last.
+        bool isNewPortrait = dlgTmpl == null || dlgTmpl.speakerPhotoID != tmpl.speakerPhotoID;
+
         dlgTmpl = tmpl;
 
         // The previous typewriter run is finished before the text is swapped, and ResetToBeginning
@@ -116,6 +166,11 @@
         labelSpeakName.text = StormLocalization.Get(tmpl.speakerNameID);
 
         speakerPhoto.SetTexture(tmpl.speakerPhotoID);
+
+        // Further lines with the same portrait leave it where it is, or let a running slide finish.
+        if (isNewPortrait) {
+            BeginSlide();
+        }
 
         typewriter.ResetToBeginning();
 
